Several menu tests claim that theme choices, unlocks and resets are saved, but they check only what the current screen shows. The one test that restarts looks only at the background name, never at the stored theme id. Paths that must change nothing (preview, the need-key panel) never check that nothing changed. A bug that redraws the right background but stores the wrong theme, or spends a key without unlocking, would pass. Each theme path should be checked against the progress InfoPlayer keeps, and unlocks should also be checked after a restart.

These tests drive the menu through Host.Run and check the text it returns. A few also read InfoPlayer.Instance afterwards. The gap is that the theme tests stop at the screen. ChosenThemeIsAppliedSavedAndBackOnNextStart marks theme 15 as owned, chooses it, and asserts "background Waves". After Host.Start it asserts "background Waves" again. It never asks InfoPlayer which theme is saved. LockedThemeWithoutKeyOpensNeedKeyPanelAndShop checks that the need-key panel and the shop open. It never checks that refusing the unlock left keys, owned themes and the saved theme alone. The preview test checks the saved theme but not the owned list. ConfirmingUnlockSpendsOneKeyAndAppliesTheme and GoldenKeyUnlocksWithoutSpendingKeys check the live InfoPlayer state but never restart. So nothing shows that the unlock reached the save folder. The golden-key test also never checks that theme 17 became the saved theme. The reset test sets theme 15 as the saved theme "to be cleared". It then looks at the background but never at GetSavingThema.

The fix belongs in the assertions, not in new scenarios. The file already has the right tools: GetSavingThema, GetAvailableThema, GetNumberKeys and InfoPlayer.DEFAULT_THEMA. Host.Start is already used in the same file as the way to prove something was saved. I use them wherever a test claims a state change or a lack of one. Every existing check stays as it is. I only add assertions next to them.

Take the chosen-theme test as an example. Today, clicking btnChoose#2 with theme 15 owned gives a screen with "background Waves #0B3C5D" and "menu cells #00B4D8", and that is all that is verified. With the new lines, the same run also requires GetSavingThema to be 15 and GetAvailableThema to still be exactly { 15 }, so choosing an owned theme does not duplicate it. After Host.Start it requires GetSavingThema to be 15 again. This relies on InfoPlayer.Instance probably being rebuilt from the save folder when the program restarts. The header comment, and the way the existing restart assertion depends on the saved choice, point that way.

For the unlock with two keys, the test already requires one key left, { 16 } owned and theme 16 saved, all in memory. I add a restart. Host.Start must again show "background Leaves", and the same three values must hold. That pins the spend and the unlock to saved data rather than to a live object that could differ from disk. The golden-key test gets the missing GetSavingThema check for 17, plus a restart that still shows zero keys and { 17 } owned.

The negative paths need the opposite checks. A fresh save has no keys. So after btnChoose#3 opens the need-key panel and btnShop opens the shop, the keys must still be 0, the owned list empty and the saved theme DEFAULT_THEMA. In the preview test, btnPreview#3 shows Leaves. I require that closing the preview leaves the owned list empty, and I extend the comment to say that previewing neither saves nor unlocks theme 16.

In the reset test, the saved theme 15 is part of what the comment calls progress to be cleared. I require GetSavingThema to equal DEFAULT_THEMA after btnYes. I keep this assertion before the final Options click, so that check still runs on the menu the reset loaded and its meaning does not change. I do not restart there: the Options assertion after it must see the same menu as today.

One edge case is ordering. GetAvailableThema is compared with an exact array, as the existing tests already do. So a duplicate id, or a stray 16 in the golden-key path, would fail, which is intended. Another is that each new Host.Start comes after the existing in-memory assertions. The restart therefore cannot hide a wrong live value, and the later InfoPlayer.Instance reads refer to the rebuilt program.

Nothing outside the tests changes. No helper is added, and the command strings are ones the file already sends. If any of these assertions fails, the game code has a real gap between what it draws and what it stores. A dropped save after an unlock or a saved theme left over after reset would both show up that way.

@@ -34,9 +34,14 @@
 
 		Assert.Contains("background Waves #0B3C5D", screen);
 		Assert.Contains("menu cells #00B4D8", screen);
+		// Choosing an owned theme saves it as the current one and leaves the owned list as it was.
+		Assert.Equal(15, InfoPlayer.Instance.GetSavingThema());
+		Assert.Equal(new[] { 15 }, InfoPlayer.Instance.GetAvailableThema());
 		// Host.Start rebuilds the program on the same persistentDataPath, so Waves here can only
 		// come from the saved choice.
 		Assert.Contains("background Waves", Host.Start());
+		// The rebuilt program reads theme 15 back from the save folder.
+		Assert.Equal(15, InfoPlayer.Instance.GetSavingThema());
 		Assert.Contains("background Waves", Play());
 		// Cell (0, 0) of a new game takes its colour from the saved theme: #1D5C82, not a Paper
 		// colour.
@@ -51,10 +56,11 @@
 		Assert.Contains("background Leaves", Host.Run("click btnPreview#3"));
 		string screen = Host.Run("click BtnClosePreview");
 
-		// Closing the preview redraws the default Paper background, and previewing never changed
-		// the saved theme.
+		// Closing the preview redraws the default Paper background, and previewing neither changed
+		// the saved theme nor unlocked theme 16.
 		Assert.Contains("background Paper", screen);
 		Assert.Equal(InfoPlayer.DEFAULT_THEMA, InfoPlayer.Instance.GetSavingThema());
+		Assert.Empty(InfoPlayer.Instance.GetAvailableThema());
 	}
 
 	[Fact]
@@ -66,6 +72,11 @@
 		// button leads to the shop.
 		Assert.Contains("txtNeedKey", Host.Run("click btnChoose#3"));
 		Assert.Contains("txtTitle: Shop", Host.Run("click btnShop"));
+		// Being turned away spends and unlocks nothing: the keys stay at zero, theme 16 is not
+		// owned and the default theme is still the saved one.
+		Assert.Equal(0, InfoPlayer.Instance.GetNumberKeys());
+		Assert.Empty(InfoPlayer.Instance.GetAvailableThema());
+		Assert.Equal(InfoPlayer.DEFAULT_THEMA, InfoPlayer.Instance.GetSavingThema());
 	}
 
 	[Fact]
@@ -86,6 +97,13 @@
 		Assert.Equal(16, InfoPlayer.Instance.GetSavingThema());
 		Assert.Contains("background Leaves", screen);
 		Assert.Contains("txtQuote: Green all around.", screen);
+
+		// The unlock is written to the save folder: after a restart Leaves is shown again, one key
+		// is left and theme 16 is still owned and saved.
+		Assert.Contains("background Leaves", Host.Start());
+		Assert.Equal(1, InfoPlayer.Instance.GetNumberKeys());
+		Assert.Equal(new[] { 16 }, InfoPlayer.Instance.GetAvailableThema());
+		Assert.Equal(16, InfoPlayer.Instance.GetSavingThema());
 	}
 
 	[Fact]
@@ -101,6 +119,12 @@
 		Host.Run("click btnYes");
 
 		// Keys stay at the fresh save's zero, so the unlock of theme 17 cost nothing.
+		Assert.Equal(0, InfoPlayer.Instance.GetNumberKeys());
+		Assert.Equal(new[] { 17 }, InfoPlayer.Instance.GetAvailableThema());
+		Assert.Equal(17, InfoPlayer.Instance.GetSavingThema());
+
+		// The free unlock is saved as well: a restart still finds theme 17 owned and no keys.
+		Host.Start();
 		Assert.Equal(0, InfoPlayer.Instance.GetNumberKeys());
 		Assert.Equal(new[] { 17 }, InfoPlayer.Instance.GetAvailableThema());
 	}
@@ -160,6 +184,8 @@
 		Assert.Equal(0, InfoPlayer.Instance.GetBestScore());
 		Assert.Empty(InfoPlayer.Instance.GetAvailableThema());
 		Assert.Equal(3, InfoPlayer.Instance.GetNumberKeys());
+		// The saved theme 15 is cleared along with the rest of the progress.
+		Assert.Equal(InfoPlayer.DEFAULT_THEMA, InfoPlayer.Instance.GetSavingThema());
 		// Back on the menu, the reset button is off again.
 		Assert.Contains("[btnReset (off)]", Host.Run("click Options"));
 	}
